The blocking cart and recurring-cart calls treat any response that arrives as the expected model. A reply with a different named status, or with no Result, throws, or gives back a null or meaningless model, although these calls promise an empty one.

Blocking cart calls should accept only the status that the callback versions accept for that model, and return an empty model otherwise. Blocking or callback, a missing or empty Result under an accepted response should give an empty model. A single cart's Details and a recurring cart's Items should never be null. Malformed JSON should still throw.

The cart and recurring-cart controllers each offer a blocking and a callback way to fetch the same models, and the two ways do not agree on what a response means. The callback versions for carts look at NamedStatus before they touch Result. The blocking versions only ask whether the response is null, and then call response.Result.ToString() and hand the text to Json.NET whatever the server has actually answered.

That matters because the pages use both ways for the same data. The cart list page sends its GetRequest() through GetResultAsync and also through GetResult, and the cart details page sends its CartRequest through GetDetailResult and GetDetailResultAsync. The same request therefore probably gets the same kind of reply on either path, and only the callback path judges it properly.

Take GetDetailResult with a response whose NamedStatus is Statuses.Ok and whose Result is null. The response is not null, so the present line goes on to response.Result.ToString() and throws a NullReferenceException. With the new condition the status is not CartDetailsList, so null is passed on to the reader, and the caller gets a cart whose Details is a zero-length array. That is what the method's summary already leads a caller to expect.

Take next a response with some other status whose Result is the plain text Cart is locked. Today that text goes to JsonConvert.DeserializeObject and fails with a JsonReaderException, because it is not JSON. If the foreign payload happens to be a JSON object with unrelated members, the outcome is quieter and worse: by default Json.NET skips members it does not know, so the caller receives a cart that looks loaded and has nothing in it. Under the new lines neither payload is read at all, and both give the empty cart.

The rule I want for carts is the one the callback versions already apply: CartsList means a list of carts, and CartDetailsList means one cart. GetResult should accept only the first and GetDetailResult only the second. I am not inventing a mapping here, since both statuses are already tied to exactly those model types. The one assumption is that Post hands back the same kind of response as PostAsync, with NamedStatus on it. That is very probably so, as both come from the same base controller and both expose Result, and the compiler settles it.

The recurring-cart side is different. Its callback versions do not branch on a status; they check response?.Result for null and otherwise expect one fixed shape. Its blocking versions check only the response. So a recurring response with a null Result gives an empty list through GetResultAsync and a NullReferenceException through GetResult. I bring the blocking side to the callback side's rule and do not introduce a status check there, because nothing in this code says which status such a check should look for.

There is a second gap behind the first. JsonConvert.DeserializeObject returns null for an empty string and for the literal null. A Result whose string form is empty therefore passes every present null check and still comes out as a null model, including in the recurring callbacks. The fallback has to be applied after deserialising as well as before it, or the promise of an empty model holds only for some empty replies.

The same goes for the inner collections. The fallback cart gets an empty Details, and the fallback recurring result gets an empty Items, so that callers can iterate without checking. A model that really comes from the server gets no such care: if the payload leaves the collection out, it has whatever the model's constructor leaves there, which may well be null. Filling it in when it is null makes the promise true of every single cart and every recurring detail result, not just of the substitutes.

I could repeat the longer condition in each of the four blocking methods, in the style of the conditional expressions that stand there now. Those one-liners are already hard to read, and they are where the two paths disagree. With the check after deserialising and the inner collection added, each would need several statements. I prefer one small private reader per model, used by both the blocking and the callback method, so that there is a single place that decides what an empty payload turns into.

Each reader takes the payload as an object, not the whole response. The code only ever relies on Result having a string form, so object is enough, and it leaves the status decision in the public methods where it differs between carts and recurring carts. Passing null is the natural way to say that there is nothing usable, and it leads to the same empty model as a missing Result.

For the callback versions this has a modest effect. A CartsList or CartDetailsList response without a Result now delivers an empty model, where today the ToString() call throws inside the response handler and the page never hears back. The status conditions in front of those calls stay as they are, so the set of statuses that deliver a cart or a list does not grow or shrink. Whether other statuses should also notify the page is a separate question, and I leave it alone.

One consequence deserves care: a blocking cart call that receives a readable model under an unexpected status returns it today and will return an empty one afterwards. I accept that, because the callback path does not deliver such a reply as that model either, and agreement between the two is the point. Malformed JSON under an accepted status still throws out of Json.NET. Swallowing that would hide a real protocol fault behind a page that merely looks empty.

Some comments have to follow. The opening comment says that the empty model is substituted when no response comes back and that only the async cart paths go by the named status; both statements become too narrow. The summaries on the blocking methods need the same correction, above all the one on the recurring GetDetailResult, which openly records that only the response is checked and not its Result.

Tests should pin down the agreement itself. For carts, feed GetResult and GetDetailResult a null response, an Ok without a Result, the other method's status, and the right status with a null, an empty and a real payload; only the last should yield data. A cart payload of {} should come back with a Details that can be enumerated, and a recurring detail payload of {} with a non-null Items. For recurring carts, the blocking and the callback method should give equivalent models for a null Result. A final case should confirm that broken JSON under CartDetailsList still raises an exception.

@@ -2,9 +2,9 @@
  * Wraps the cart and recurring-cart server endpoints. Each controller passes its endpoint name to
  * the base controller and sends a request through the base Post or PostAsync. It then turns the
  * response's Result into typed models with Json.NET, by way of its string form. Synchronous
- * methods return the model directly and substitute an empty model when no response comes back,
- * while asynchronous methods deliver through a callback. The cart async paths choose the model
- * type from the response's named status; the recurring-cart paths always expect one fixed shape.
+ * methods return the model directly and substitute an empty model when the response does not carry
+ * the expected one, while asynchronous methods deliver through a callback. The cart paths go by
+ * the response's named status; the recurring-cart paths always expect one fixed shape.
  */
 using System;
 
@@ -34,14 +34,14 @@
             {
                 if (response?.NamedStatus == Statuses.CartsList)
                 {
-                    var result = JsonConvert.DeserializeObject<ResultList<CartsLiteViewModel>>(response.Result.ToString());
+                    var result = ReadCarts(response.Result);
 
                     onComplete(result);
                 }
                 else if (response?.NamedStatus == Statuses.CartDetailsList)
                 {
                     // A cart-details status carries one cart with its lines, not a list.
-                    var result = JsonConvert.DeserializeObject<CartsLiteViewModel>(response.Result.ToString());
+                    var result = ReadCart(response.Result);
 
                     onComplete(result);
                 }
@@ -62,7 +62,7 @@
             {
                 if (response?.NamedStatus == Statuses.CartDetailsList)
                 {
-                    var result = JsonConvert.DeserializeObject<CartsLiteViewModel>(response.Result.ToString());
+                    var result = ReadCart(response.Result);
 
                     onComplete(result);
                 }
@@ -74,24 +74,56 @@
         }
 
         /// <summary>
-        /// Blocking call; with no response it returns an empty cart whose Details is a zero-length
-        /// array, so callers can enumerate the lines without a null check.
+        /// Blocking call; for a null response or any status but CartDetailsList it returns an empty
+        /// cart. Details is never null, so callers can enumerate the lines without a null check.
         /// </summary>
         public CartsLiteViewModel GetDetailResult(CartRequest request)
         {
             var response = Post(request);
 
-            return response == null ? new CartsLiteViewModel { Details = new CartDetailsLiteViewModel[0] } : JsonConvert.DeserializeObject<CartsLiteViewModel>(response.Result.ToString());
-        }
-
-        /// <summary>
-        /// Returns an empty ResultList instead of null when there is no response.
+            return ReadCart(response?.NamedStatus == Statuses.CartDetailsList ? response.Result : null);
+        }
+
+        /// <summary>
+        /// Returns an empty ResultList instead of null for a null response or any status but
+        /// CartsList.
         /// </summary>
         public ResultList<CartsLiteViewModel> GetResult(CartRequest request)
         {
             var response = Post(request);
 
-            return response == null ? new ResultList<CartsLiteViewModel>() : JsonConvert.DeserializeObject<ResultList<CartsLiteViewModel>>(response.Result.ToString());
+            return ReadCarts(response?.NamedStatus == Statuses.CartsList ? response.Result : null);
+        }
+
+        /// <summary>
+        /// Reads a single cart. A missing or empty payload gives an empty cart, and a cart sent
+        /// without its lines gets a zero-length Details.
+        /// </summary>
+        private static CartsLiteViewModel ReadCart(object payload)
+        {
+            var cart = payload == null ? null : JsonConvert.DeserializeObject<CartsLiteViewModel>(payload.ToString());
+
+            if (cart == null)
+            {
+                cart = new CartsLiteViewModel();
+            }
+
+            if (cart.Details == null)
+            {
+                cart.Details = new CartDetailsLiteViewModel[0];
+            }
+
+            return cart;
+        }
+
+        /// <summary>
+        /// Reads a list of carts; a missing or empty payload gives an empty list.
+        /// </summary>
+        private static ResultList<CartsLiteViewModel> ReadCarts(object payload)
+        {
+            var carts = payload == null ? null : JsonConvert.DeserializeObject<ResultList<CartsLiteViewModel>>(payload.ToString());
+
+            return carts ?? new ResultList<CartsLiteViewModel>();
         }
     }
 
@@ -112,17 +144,7 @@
             PostAsync(request,
                 response =>
                 {
-                    ResultList<RecurringCartsLiteViewModel> result;
-
-                    if(response?.Result == null)
-                    {
-                        result =  new ResultList<RecurringCartsLiteViewModel>();
-
-                    }
-                    else
-                    {
-                        result = JsonConvert.DeserializeObject<ResultList<RecurringCartsLiteViewModel>>(response.Result.ToString());
-                    }
+                    var result = ReadRecurringCarts(response?.Result);
                     
 
 
@@ -136,9 +158,7 @@
             PostAsync(request,
                response =>
                {
-                   // The fallback result gets an empty Items list so consumers can iterate it
-                   // directly.
-                   RecurringCartDetailsResult result = response?.Result == null ? new RecurringCartDetailsResult { Items = new ResultList<RecurringCartDetailsLiteViewModel>() } : JsonConvert.DeserializeObject<RecurringCartDetailsResult>(response.Result.ToString());
+                   RecurringCartDetailsResult result = ReadRecurringCartDetails(response?.Result);
 
                    onComplete(result);
                });
@@ -148,18 +168,49 @@
         {
             var response = Post(request);
 
-            return response == null ? new ResultList<RecurringCartsLiteViewModel>() : JsonConvert.DeserializeObject<ResultList<RecurringCartsLiteViewModel>>(response.Result.ToString());
-        }
-
-        /// <summary>
-        /// Same fallback as GetDetailResultAsync, but only the response itself is checked for null,
-        /// not its Result.
+            return ReadRecurringCarts(response?.Result);
+        }
+
+        /// <summary>
+        /// Same fallback as GetDetailResultAsync: a missing response or missing Result yields a
+        /// result with an empty Items list.
         /// </summary>
         public RecurringCartDetailsResult GetDetailResult(RecurringCartRequest request)
         {
             var response = Post(request);
 
-            return response == null ? new RecurringCartDetailsResult { Items = new ResultList<RecurringCartDetailsLiteViewModel>() } : JsonConvert.DeserializeObject<RecurringCartDetailsResult>(response.Result.ToString());
+            return ReadRecurringCartDetails(response?.Result);
+        }
+
+        /// <summary>
+        /// Reads a list of recurring carts; a missing or empty payload gives an empty list.
+        /// </summary>
+        private static ResultList<RecurringCartsLiteViewModel> ReadRecurringCarts(object payload)
+        {
+            var carts = payload == null ? null : JsonConvert.DeserializeObject<ResultList<RecurringCartsLiteViewModel>>(payload.ToString());
+
+            return carts ?? new ResultList<RecurringCartsLiteViewModel>();
+        }
+
+        /// <summary>
+        /// Reads the details of one recurring cart. Items is never null, whether the payload is
+        /// missing or just leaves it out, so consumers can iterate it directly.
+        /// </summary>
+        private static RecurringCartDetailsResult ReadRecurringCartDetails(object payload)
+        {
+            var details = payload == null ? null : JsonConvert.DeserializeObject<RecurringCartDetailsResult>(payload.ToString());
+
+            if (details == null)
+            {
+                details = new RecurringCartDetailsResult();
+            }
+
+            if (details.Items == null)
+            {
+                details.Items = new ResultList<RecurringCartDetailsLiteViewModel>();
+            }
+
+            return details;
         }
     }
 }
